Guild battle modes are kept in two separate collections, a list of member counts and a dictionary of battle objects, linked only by the member count. A mode number past the last mode is turned into member count 0 and looked up anyway, so if the table ever holds objects with `_member` 0, an invalid mode returns those objects and their points. Hold each mode as one unit, so that an unknown mode always gives no object and 0 points. Mode numbering, object order, member counts, log texts and results for valid modes must stay as they are.

The battle object table is read as a flat list of rows, and the game thinks in modes. A mode is a set of rows with the same `_member` value, and its number comes from the order in which that value first turns up. At present that idea is spread over `_guildBattleModeObjectKeyList`, which holds the distinct values in order, and `_guildBattleModeObjectBasicDic`, which holds the rows for each value. Neither is enough alone: the list knows the numbering but not the objects, and the dictionary knows the objects but not the numbering.

Because of that split, every lookup of a mode's objects takes two steps. `GetModeObjectKey` turns a mode number into a `_member` value, and the private `GetGuildBattleObjectBasicList` turns that value into a list of objects. The only thing passed between the steps is a plain int, so the first step has no way to say that it found nothing. It logs and returns 0, and the second step treats 0 as a key like any other.

That is the real fault, and the present comment on `GetModeObjectKey` admits it: 0 is found only if some object has `_member` 0. Nothing in the grouping code forbids such a row. It would become an ordinary group, and from then on every mode number beyond the last would quietly land on it.

Take rows with `_member` 3, 0 and 5. The key list becomes 3, 0, 5, so there are three modes. Asking `GetObjectBasic` for mode 4 at position 0 lowers the mode to 3, which is not below the count of 3, so the key comes back as 0. The dictionary does contain 0, and the caller receives the object that belongs to mode 2. `ModeMaxPoint` for mode 4 likewise adds up the points of mode 2. With the new lookup, mode 4 gives no group at all, so the first call logs and returns null and the second logs and returns 0.

With the more ordinary rows 3, 3, 5, 3, 10 nothing changes. Today the keys are 3, 5, 10, and three objects sit under 3. Afterwards there are three groups with `_member` 3, 5 and 10, the first holding the same three objects in the same order. Mode 1 still reports 3 members, mode 3 still reports 10, and mode 4 still yields null, 0 points and 0 members.

I want a small type that represents one mode, carrying its `_member` value and its objects, and a single list of those in first-seen order. The position in the list is then the mode number minus one, and reaching the group gives both facts at once. A missing mode becomes a null reference, which cannot be confused with any `_member` value in the data.

A smaller fix would be to return -1 instead of 0 from `GetModeObjectKey`. I don't like it, for two reasons. It only moves the collision to another int, and `GetMaxGuildBattleMemberCountByMode` passes that key straight out, so an unknown mode would start reporting -1 members instead of 0. Callers use that number in arithmetic and comparisons: the war manager multiplies it by the attack count, and the lobby window compares it with the number of selected members. A sentinel made for internal use should not escape into those sums.

The group type belongs inside the static data class as a private nested class. No caller needs it, since the public methods keep handing out objects, points and counts. Keeping it private also means that the shape of the grouping can change later without touching the windows that ask about modes. I make its two fields readonly, because a group never changes its member count or swaps its list once it exists.

Building the groups needs a search by `_member`, which the dictionary does today. I replace it with a plain loop over the groups found so far. There is one group per distinct team size, so that loop is probably very short, and it only runs while the table is loading. Keeping a dictionary next to the list just for this would bring back the pair of structures I am trying to remove. The search must not trigger loading itself, because it is used from inside the load.

The mode lookup keeps its existing arithmetic. The number is lowered by one and clamped at 0, so mode 0 and negative modes still mean the first mode, and a miss still logs the lowered number. Logging the number the caller actually passed would be friendlier, but the log texts are meant to stay, so I leave that alone. An empty table also behaves as before: even mode 1 finds nothing.

`GetObjectBasic` has an odd loop that walks all positions until the counter equals `_array`. Its one useful property is that a negative or too large position falls through to the log and null instead of throwing. The war manager passes its object index minus one, so a position of -1 is quite possible if that index is ever 0. I index the list directly, but only after checking that `_array` is at least 0 and below the count, so position -1 and position 3 in a group of three both still end in the same log line and null.

The locals in `GetObjectBasic` and `ModeMaxPoint` are also named `_guildBattleObjectBasicList`, the same name as the static field that holds the whole loaded table. A reader can easily take the mode's slice for the full table. Using the group in both places removes that overlap. The sum of `_gradePoint` stays a loop on each call; storing it in the group would save very little and would tie the result to the moment of loading.

`ReGameInit` has to clear the one list where it now clears two collections, for the same reason as before: the build step appends, and a reload would otherwise double the objects in each group. Clearing only half of the grouping stops being a possible mistake. The build method gets a name that no longer speaks of a dictionary, and its call in the loading code follows. The comments that talk about keys need to speak of groups, and the one on the member count should state that an unknown mode gives 0.

A test should load rows such as 3, 3, 5, 3, 10 and pin the mode count of 3, the member count of each mode, and the object order in mode 1. It should check that mode 0 equals mode 1, and that positions -1 and 3 in mode 1 give null. The most valuable case is the table with a `_member` 0 row: mode 2 must still find that object, while mode 4 must give null, 0 points and 0 members. Last, a `ReGameInit` followed by a reload should leave the points of each mode the same, which shows that no rows are added twice.

@@ -278,23 +278,31 @@
 	private static GuildBattleModeData _guildBattleModeData = null;
 
 	/// <summary>
-	/// Distinct _member values of the battle objects in first-seen order; position n-1 is mode n.
-	/// </summary>
-	private static List<int> _guildBattleModeObjectKeyList = new List<int>();
-	/// <summary>
-	/// Battle objects grouped by _member, each group in XML order.
-	/// </summary>
-	private static Dictionary<int, List<GuildBattleObjectBasic>> _guildBattleModeObjectBasicDic = new Dictionary<int, List<GuildBattleObjectBasic>>();
-
-	/// <summary>
-	/// The grouping collections are cleared as well as the tables nulled, since
-	/// CreateModeObjectBasicDic appends to them and would otherwise add every row again after a
-	/// reload.
+	/// One battle mode: the battle objects that share a _member value, in XML order.
+	/// </summary>
+	private class BattleModeGroup
+	{
+		public readonly int _member;
+		public readonly List<GuildBattleObjectBasic> _objectList = new List<GuildBattleObjectBasic>();
+
+		public BattleModeGroup( int _groupMember )
+		{
+			_member = _groupMember;
+		}
+	}
+
+	/// <summary>
+	/// Battle modes in first-seen order of their _member value; position n-1 is mode n.
+	/// </summary>
+	private static List<BattleModeGroup> _battleModeGroupList = new List<BattleModeGroup>();
+
+	/// <summary>
+	/// The mode groups are cleared as well as the tables nulled, since CreateBattleModeGroupList
+	/// appends to them and would otherwise add every row again after a reload.
 	/// </summary>
 	public static void ReGameInit()
 	{
-		_guildBattleModeObjectKeyList.Clear();
-		_guildBattleModeObjectBasicDic.Clear();
+		_battleModeGroupList.Clear();
 
 		_guildInfoBasicList		= null;
 		_guildMarkBasicList		= null;
@@ -328,7 +336,7 @@
 		if( _guildBattleObjectBasicList == null )
 		{
 			_guildBattleObjectBasicList = XmlManager.LoadXML( "GuildBattleObjectBasicList", typeof( GuildBattleObjectBasicList ) ) as GuildBattleObjectBasicList;
-			CreateModeObjectBasicDic();
+			CreateBattleModeGroupList();
 		}
 
 		if( _guildBattleModeData == null )
@@ -338,32 +346,27 @@
 	}
 
 	/// <summary>
-	/// Example: rows with _member 3, 3, 5, 3, 10 give keys [3, 5, 10] and a group of three objects
-	/// under 3, so mode 1 is the three-member mode and mode 3 the ten-member one.
-	/// </summary>
-	private static void CreateModeObjectBasicDic()
+	/// Example: rows with _member 3, 3, 5, 3, 10 give groups for 3, 5 and 10, the first holding
+	/// three objects, so mode 1 is the three-member mode and mode 3 the ten-member one.
+	/// </summary>
+	private static void CreateBattleModeGroupList()
 	{
 		for( int i = 0, listMax = _guildBattleObjectBasicList._itemList.Count ; i < listMax ; i++ )
 		{
 			GuildBattleObjectBasic basic = _guildBattleObjectBasicList._itemList[i];
 
-			List<GuildBattleObjectBasic> temp = null;
-
-			if( false == _guildBattleModeObjectBasicDic.ContainsKey( basic._member ) ) 
-			{			
-				_guildBattleModeObjectKeyList.Add( basic._member );
-				temp = new List<GuildBattleObjectBasic>();
-				temp.Add(basic);
-				_guildBattleModeObjectBasicDic.Add( basic._member , temp);
-			}
-			else
-			{
-				_guildBattleModeObjectBasicDic.TryGetValue(basic._member , out temp);
-				temp.Add(basic);
-			}
-		}
-
-		GameUtil.Log("CreateCompleteDic Key Count == modeCount" + _guildBattleModeObjectKeyList.Count.ToString());
+			BattleModeGroup modeGroup = FindBattleModeGroupByMember( basic._member );
+
+			if( modeGroup == null )
+			{
+				modeGroup = new BattleModeGroup( basic._member );
+				_battleModeGroupList.Add( modeGroup );
+			}
+
+			modeGroup._objectList.Add( basic );
+		}
+
+		GameUtil.Log("CreateCompleteDic Key Count == modeCount" + _battleModeGroupList.Count.ToString());
 	}
 
 	public static GuildInfoBasicList GetInfo()
@@ -558,17 +561,11 @@
 	{
 		LoadXML();
 
-		List<GuildBattleObjectBasic> _guildBattleObjectBasicList = GetGuildBattleObjectBasicList(GetModeObjectKey(_mode));
-
-		if( _guildBattleObjectBasicList != null )
-		{
-			for( int i = 0,max = _guildBattleObjectBasicList.Count ; i < max ; i++ )
-			{
-				if( i == _array )
-				{
-					return _guildBattleObjectBasicList[i];
-				}
-			}
+		BattleModeGroup modeGroup = GetBattleModeGroup( _mode );
+
+		if( modeGroup != null && _array >= 0 && _array < modeGroup._objectList.Count )
+		{
+			return modeGroup._objectList[_array];
 		}
 		
 		GameUtil.Log("_returnMaxPoint = 0 _mode : "+_mode + "Array" + _array);
@@ -576,36 +573,37 @@
 	}
 
 	/// <summary>
-	/// The mode is 1-based; 0 and negatives are clamped to the first mode. An out-of-range mode
-	/// logs and returns 0, which GetGuildBattleObjectBasicList then finds only if some object has
-	/// _member 0.
-	/// </summary>
-	private static int GetModeObjectKey(int _mode)
+	/// The mode is 1-based; 0 and negatives are clamped to the first mode. A mode beyond the last
+	/// one logs and returns null.
+	/// </summary>
+	private static BattleModeGroup GetBattleModeGroup( int _mode )
 	{
 		LoadXML();
 		_mode = Mathf.Max( 0, _mode - 1 );
-		if( _mode < _guildBattleModeObjectKeyList.Count )
-		{
-			return _guildBattleModeObjectKeyList[ _mode ];
+		if( _mode < _battleModeGroupList.Count )
+		{
+			return _battleModeGroupList[ _mode ];
 		}
 
 		GameUtil.Log("NotFound Mode Key "+_mode);
-		return 0;
-	}
-
-	/// <summary>
-	/// Does not load the tables itself; every caller runs LoadXML first. Returns null for an
-	/// unknown key.
-	/// </summary>
-	private static List<GuildBattleObjectBasic> GetGuildBattleObjectBasicList(int _key)
-	{
-		List<GuildBattleObjectBasic> tempList = null;
-		if(_guildBattleModeObjectBasicDic.ContainsKey(_key))
-		{
-			_guildBattleModeObjectBasicDic.TryGetValue(_key , out tempList);
-		}
-
-		return tempList;
+		return null;
+	}
+
+	/// <summary>
+	/// Searches the groups built so far and does not load the tables, since it is used while they
+	/// load. Returns null when no group has that _member value.
+	/// </summary>
+	private static BattleModeGroup FindBattleModeGroupByMember( int _member )
+	{
+		for( int i = 0, max = _battleModeGroupList.Count ; i < max ; i++ )
+		{
+			if( _battleModeGroupList[i]._member == _member )
+			{
+				return _battleModeGroupList[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -617,14 +615,13 @@
 		LoadXML();
 
 		int _returnMaxPoint = 0;
-		List<GuildBattleObjectBasic> _guildBattleObjectBasicList = GetGuildBattleObjectBasicList(GetModeObjectKey(_mode));
-
-
-		if( _guildBattleObjectBasicList != null )
-		{
-			for( int i = 0,max = _guildBattleObjectBasicList.Count ; i < max ; i++ )
-			{
-				_returnMaxPoint += _guildBattleObjectBasicList[i]._gradePoint;
+		BattleModeGroup modeGroup = GetBattleModeGroup( _mode );
+
+		if( modeGroup != null )
+		{
+			for( int i = 0,max = modeGroup._objectList.Count ; i < max ; i++ )
+			{
+				_returnMaxPoint += modeGroup._objectList[i]._gradePoint;
 			}
 		}
 		else
@@ -648,19 +645,19 @@
 	{
 		LoadXML();
 
-		return _guildBattleModeObjectKeyList.Count;
-	}
-
-	/// <summary>
-	/// Returns the mode's key, the shared _member value of its objects, so with the grouping
-	/// example above mode 1 yields 3.
+		return _battleModeGroupList.Count;
+	}
+
+	/// <summary>
+	/// Returns the shared _member value of the mode's objects, so with the grouping example above
+	/// mode 1 yields 3; an unknown mode gives 0.
 	/// </summary>
 	public static int GetMaxGuildBattleMemberCountByMode( int _mode )
 	{
 		LoadXML();
 
-		int objectPlayerMaxValue = GetModeObjectKey (_mode);
-
-		return objectPlayerMaxValue;
-	}
-}
+		BattleModeGroup modeGroup = GetBattleModeGroup( _mode );
+
+		return modeGroup != null ? modeGroup._member : 0;
+	}
+}
